A patient who confirms by text has to type the confirm code almost perfectly. Case and outer whitespace are forgiven, but a reply such as "CONFIRM_CODE2." or "Confirm code 2" finds no pending confirmation, although the intent is clear. Please accept replies with quotes, brackets or simple punctuation around the code, and with spaces, hyphens or nothing where the code has an underscore. Replies that match today must keep finding the same pending, and a reply must never be read as a different code. New codes for a phone must also stay distinguishable under the looser reading.

GetPendingConfirmationByPhonePat loads the pendings for a phone and compares each ConfirmCode with the reply after ToLower and Trim on both sides. That forgives capitals and outer whitespace and nothing else. A full stop, a pair of quotes or a space in place of the underscore makes the strings differ, and the method returns null. The caller then probably treats the text as an ordinary message, so the appointment stays unconfirmed.

Take a phone with a pending whose code is CONFIRM_CODE2. The reply "CONFIRM_CODE2." becomes "confirm_code2." under the present lines, which is not "confirm_code2", so the result is null. The reply "Confirm code 2" becomes "confirm code 2" and also gives null. Phone keyboards readily produce both forms, because they add a full stop after a double space and an underscore is awkward to reach.

I want a second, looser comparison that runs only when the present one finds nothing. Keeping the present loop first means that every reply that matches today returns the same row, in the same order. The looser pass works on the same list, so the table is still read only once per reply. Replacing the loop outright would be shorter, but an earlier row that matches only loosely could then win over a later row that matches exactly.

The looser comparison puts both sides through one normalizing helper. It trims a fixed set of characters from the ends, lowercases the rest and drops separators next to a letter. "CONFIRM_CODE2." and "Confirm code 2" both become "confirmcode2", and so does the stored CONFIRM_CODE2, so both replies now find the pending. Since the stored code goes through the same helper, the format in the table does not change.

Searching for the code anywhere inside the reply would accept more texts, but it is unsafe. "I cannot CONFIRM_CODE2" contains the code and means the opposite, and CONFIRM_CODE is itself a prefix of CONFIRM_CODE2. I therefore still require the whole reply to be the code, apart from the tolerated characters. I leave the question mark out of the trimmed set on purpose, because "CONFIRM_CODE2?" reads as a question and should not confirm anything.

Separators inside the reply need care, because the codes differ only in their trailing number and that number can have two digits or more. Suppose a patient holding codes 2 and 3 writes "CONFIRM_CODE2 3". If every space were dropped, the text would become "confirmcode23" and could confirm an unrelated appointment. The helper drops a run of whitespace, underscores or hyphens only when a letter stands directly before or after it. This reply therefore normalizes to "confirmcode2 3" and matches none of those codes. A comma inside the text is never removed, so "CONFIRM_CODE2, 3" also stays unmatched.

A reply made up only of tolerated characters, such as "!!", normalizes to an empty string. A pending without a code normalizes to an empty string too, so without a guard the two would be equal. I return null in that case before the looser pass starts. The helper turns a null code into an empty string, which the code generator needs when it scans rows that have no code. The first loop still calls ToLower on msgText and ConfirmCode directly, so a null in either one still throws there, and I leave that alone.

GenerateConfirmCode has to follow. Its collision check is exact and case-sensitive, so a stored code such as "confirm code2" would not block CONFIRM_CODE2, although the looser pass reads the two as the same. Comparing normalized forms there means that a new code always differs from every stored one in the form that replies are matched on. When the stored codes all have the generated form, the same candidates are skipped as before, because their normalized forms differ whenever the codes do. The comment above that check describes the old difference between the two methods, so it has to be rewritten.

The method signatures stay as they are, so callers need no adjustment. What they notice is that some replies that gave null now give a pending. The helper can be private, and Regex is already within reach, since RegexOptions is used for the message tags. I write the curly quotes as Unicode escapes, so the set does not depend on the encoding of the source file.

Tests should cover a phone with CONFIRM_CODE, CONFIRM_CODE2 and CONFIRM_CODE23. "CONFIRM_CODE2.", "Confirm code 2" and "(confirm-code2)" should all find the second pending, and " confirm_code2 " should still find it through the first pass. "CONFIRM_CODE2 3", "CONFIRM_CODE2?" and "!!" should return null. One more test should give a phone a stored "confirm code2" next to CONFIRM_CODE and check that the generator skips CONFIRM_CODE2 for a new appointment.

@@ -2,7 +2,8 @@
  * Manages pending confirmation rows from creation to termination. Creation draws on a short GUID
  * checked against the table and a confirm code unique per phone number, and message templates get
  * their tags filled. A reply is matched to a pending either by the phone number plus the code the
- * patient typed or by the short GUID. TerminateAndTransmit turns a still-pending row into a
+ * patient typed, allowing for stray punctuation and different separators, or by the short GUID.
+ * TerminateAndTransmit turns a still-pending row into a
  * terminated record, which ConfirmationTerminateds.Insert may queue for transmission. It then sets
  * the pending's new status, deletes the row on expiry and repeats the same steps for the other
  * pendings of the same appointment. TerminateByShortGuid is the entry point for a positive reply
@@ -23,6 +24,14 @@
         ///<summary>A patient can only have this amount of pending messages per day.</summary>
         public static int LimitPerDay = 2;
 
+        ///<summary>Characters ignored at either end of a confirm code when a reply is matched loosely. The question mark is left out on purpose, 
+        ///because a reply like "CONFIRM_CODE?" is a question and not a confirmation.</summary>
+        private static readonly char[] ConfirmCodeTrimChars = new char[] {
+            ' ', '\t', '\r', '\n', '\u00A0', '_', '-',
+            '.', ',', '!', '(', ')', '[', ']',
+            '"', '\'', '\u201C', '\u201D', '\u2018', '\u2019' //straight and curly quotes
+        };
+
         [DtoIgnoreWebCore(Ignore= DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreBoth)]
         public static string GenerateUniqueGuid() {
             // The predicate tells ShortGuidHQ whether a candidate is taken: it counts pending rows
@@ -69,9 +78,11 @@
                 if (i > 1) {
                     confirmCode += i; //max is currently 100
                 }
-                // This check is an exact, case-sensitive match, while
-                // GetPendingConfirmationByPhonePat matches replies after lowercasing and trimming.
-                if (listPending.Exists(x => x.ConfirmCode == confirmCode)) {
+                // Codes are compared in the same normalized form that
+                // GetPendingConfirmationByPhonePat falls back to, so a new code can never be
+                // confused with one that the phone already holds.
+                string normalizedCode = NormalizeConfirmCode(confirmCode);
+                if (listPending.Exists(x => NormalizeConfirmCode(x.ConfirmCode) == normalizedCode)) {
                     continue;
                 }
                 return confirmCode;
@@ -104,15 +115,22 @@
 
         [DtoIgnoreWebCore(Ignore= DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreBoth)]
         public static ConfirmationPending GetPendingConfirmationByPhonePat(string phonePat, string msgText) {
-            // Returns the first of the phone's pendings whose code equals the reply after both are
-            // lowercased and trimmed; for example " confirm_code2 " matches "CONFIRM_CODE2".
-            // Returns null when nothing matches.
-            foreach(ConfirmationPending pending in GetAllForPhonePat(phonePat)) {
+            List<ConfirmationPending> listPending = GetAllForPhonePat(phonePat);
+            // The first of the phone's pendings whose code equals the reply after both are
+            // lowercased and trimmed wins; for example " confirm_code2 " matches "CONFIRM_CODE2".
+            foreach(ConfirmationPending pending in listPending) {
                 if(msgText.ToLower().Trim() == (pending.ConfirmCode.ToLower().Trim())) {
                     return pending;
                 }
             }
-            return null;
+            // Otherwise compare loosely, so "CONFIRM_CODE2." and "Confirm code 2" match as well.
+            string normalizedReply = NormalizeConfirmCode(msgText);
+            // A reply of nothing but punctuation must not match a pending without a code.
+            if(normalizedReply == "") {
+                return null;
+            }
+            // Returns null when nothing matches.
+            return listPending.FirstOrDefault(x => NormalizeConfirmCode(x.ConfirmCode) == normalizedReply);
         }
 
 		[DtoIgnoreWebCore(Ignore= DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreCSharp)]
@@ -191,6 +209,17 @@
 					"", "", true);
 			}
 			return confirmationPending;
+		}
+
+		///<summary>Reduces a confirm code or a reply to the form used for loose matching. Returns an empty string when nothing is left.</summary>
+		private static string NormalizeConfirmCode(string code) {
+			if(string.IsNullOrWhiteSpace(code)) {
+				return "";
+			}
+			string normalized = code.Trim(ConfirmCodeTrimChars).ToLowerInvariant();
+			// Separators are dropped only next to a letter. Between two digits they stay, so that
+			// "CONFIRM_CODE2 3" is not read as "CONFIRM_CODE23".
+			return Regex.Replace(normalized, "(?<=\\p{L})[\\s_-]+|[\\s_-]+(?=\\p{L})", "");
 		}
 
 		private static List<ConfirmationPending> ConstructListForAppt(long registrationKeyNum, long clinicNum, long apptNum) {
